When the coin total has five or more digits, the four-digit counter shows only the leading digits, so 12345 coins read as 1234 and look like fewer coins than the player has. The counter should show the highest value it can fit (9999) instead. Designers should be able to switch this per counter in the inspector and get the old truncating display back.

Update turns the coin total into a string and fills the four digit sprites from the left. Totals of one to four characters fit exactly. The final else branch handles anything longer by copying the first four characters, so 12345 becomes 1,2,3,4 and 100000 becomes 1,0,0,0. The counter then shows a number that is far smaller than the real total. That is the worst kind of wrong for a score-like display, because nothing tells the player the value overflowed.

The usual fix for a fixed-width counter is to saturate: once the value cannot fit, show the largest value that does, 9999. I want to do this inside the existing overflow branch rather than clamp the number before ToString. The string is the only form of the GetCoins result that this class already handles, and working there avoids assuming its numeric type. I also keep the old behaviour available through a public bool, clampOverflow, which Unity shows in the inspector. It defaults to true, so every counter saturates unless a designer turns it off. The FE and GameUI code that holds or adds the component needs no change.

One edge case needs a guard. A negative total such as -1234 is also five characters long and would land in the overflow branch, where saturating to 9999 would be plainly false. Coins are probably never negative, but I only saturate when the string does not start with '-'. Otherwise the old truncation runs as before. The enable flags after the branch still key off temp.Length, so all four digits stay visible for any overflowing value, which is what a 9999 display needs. The comment about the else branch has to change to describe both paths.

Worked examples: with clampOverflow on, 12345 now shows 9999 (before it showed 1234), and 9999 still shows 9999 through the four-digit branch. With it off, 12345 shows 1234 as today. A test should check the four sprite names for 12345 and 100000 with the flag on and off, and confirm that 307 still fills slots 0 to 2 and hides slot 3.

@@ -4,6 +4,9 @@
 {
 	private string 			string_coins	= "coin_counter.";
 	private GameManager		_gameManager	= null;
+
+	// When the total needs more than four digits, show 9999 instead of its first four digits.
+	public bool				clampOverflow	= true;
 
 	/// <summary>
 	/// base.Awake is not called, so gameData stays null in this class.
@@ -93,9 +96,17 @@
 			{
 				sprites[0].spriteName = string_coins + "0";
 			}
+			else if(clampOverflow && temp[0] != '-')
+			{
+				// Five or more digits cannot fit, so show the largest four-digit value: 12345 displays as 9999.
+				sprites[0].spriteName = string_coins + "9";
+				sprites[1].spriteName = string_coins + "9";
+				sprites[2].spriteName = string_coins + "9";
+				sprites[3].spriteName = string_coins + "9";
+			}
 			else
 			{
-				// Five or more digits show only the first four: 12345 displays as 1234.
+				// Without clamping, five or more digits show only the first four: 12345 displays as 1234.
 				sprites[0].spriteName = string_coins + temp.Substring(0, 1);
 				sprites[1].spriteName = string_coins + temp.Substring(1, 1);
 				sprites[2].spriteName = string_coins + temp.Substring(2, 1);
